When the filesystem subfolder contains mailbox placeholders, the mailbox folder path always becomes one nested directory per mailbox folder. Routes that need a single flat directory cannot get one. Let users choose, per import action, an underscore-joined single directory name, with nesting remaining the default.

ImportDocumentsAsync fills mailbox placeholders in FilesystemSubfolder by constructing a MailboxPlaceholderReplacer from the resolved folder chain and calling its Replace with a fixed "\\" separator. Whatever path a placeholder yields is therefore split into directory levels, and the FilesystemSubfolder setting only takes the text itself. Someone whose later processing looks in one directory level has no way to ask for that while still keeping the mailbox path in the name.

The separator is already an argument, so the choice belongs at this call. Replacing backslashes in the finished string would be worse, because it would also flatten levels the user typed on purpose. I prefer a read-only list with two named layouts over a free text separator, since free text would let in characters that are not valid in directory names. It also suits how values are read back: a list gives me a plain item name to compare, whereas I would have to check how a checkbox stores its state.

Take a placeholder that expands to the full path of a folder Invoices under Inbox. Today the subfolder should come out as Inbox\Invoices, two levels. With the single folder layout the separator is "_", so it should be Inbox_Invoices, while the nested layout still gives Inbox\Invoices. A subfolder typed as Mail\ followed by that placeholder becomes Mail\Inbox_Invoices, because the typed backslash is not part of the replacement. Flattening can make two mailbox paths collide, for instance a folder A_B and a folder B under A; I accept that for an opt-in layout and say in the tooltip that names are joined with underscores.

Jobs saved earlier hold no value for the new setting. Only an exact match on the single folder item switches the separator, and the lookup tolerates a null entry, so a missing or empty value keeps nesting. I still have to check that the settings indexer does not throw for an id absent from an old job. Tests should pin down both layouts, the missing value, and a typed backslash next to a placeholder. The comment that describes "\\" as the separator also has to follow the new behaviour.

@@ -26,6 +26,10 @@
   // prefix for saving BrowseWindowSettings for the mailbox browser
   private const string BROWSE_MAILBOXES_PREFIX = "BrowseMailboxes";
 
+  // items of the MailboxPathLayout setting
+  private const string NESTED_FOLDERS_LAYOUT = "Nested folders";
+  private const string SINGLE_FOLDER_LAYOUT = "Single folder";
+
   /// <summary>
   /// Shared connector that builds clients for both importing and browsing; it is set once in the
   /// constructor.
@@ -136,6 +140,15 @@
             "Filesystem subfolder",
             "The subfolder to use in the Route's import directory, or leave blank to not use a subfolder",
             default_value: "");
+
+        import_documents_settings.AddListSetting(
+            "MailboxPathLayout",
+            "Mailbox path layout",
+            "Select 'Nested folders' to create one directory per mailbox folder when the filesystem subfolder contains mailbox placeholders, "
+                + "or 'Single folder' to join the mailbox folder names with underscores",
+            ConnectorEditModes.ReadOnly,
+            default_item: NESTED_FOLDERS_LAYOUT,
+            available_items: new[] { NESTED_FOLDERS_LAYOUT, SINGLE_FOLDER_LAYOUT });
 
         import_documents_settings.AddCheckBoxSetting(
             "MarkAsReadAfterMove",
@@ -210,10 +223,12 @@
       if (!ancestorAndSelfFolders.Success)
         return ancestorAndSelfFolders.ToImportedDocumentsResult();
       var mailboxPlaceholderReplacer = new MailboxPlaceholderReplacer(ancestorAndSelfFolders.Value);
+      // Jobs saved without a layout value keep the nested directories.
+      var path_separator = import_documents_settings["MailboxPathLayout"]?.Value == SINGLE_FOLDER_LAYOUT ? "_" : "\\";
       // The with expression yields a copy in which only FilesystemSubfolder changes. Mailbox
-      // placeholders are filled from the folder chain with "\\" as the separator argument, and
-      // that copy is what the download receives.
-      download_options = download_options with { FilesystemSubfolder = mailboxPlaceholderReplacer.Replace(download_options.FilesystemSubfolder, "\\") };
+      // placeholders are filled from the folder chain with the chosen separator, and that copy is
+      // what the download receives.
+      download_options = download_options with { FilesystemSubfolder = mailboxPlaceholderReplacer.Replace(download_options.FilesystemSubfolder, path_separator) };
 
       // The download's outcome comes back in ImportItems.Result, which the switch below maps.
       ImportItems import_items = await ClientUtils.DownloadAvailableEmailsAsync(context,
